The localized-video callout announces its feature in every multi-language project, because the show condition looks at nothing else. A host that knows localized video is unavailable in its context cannot hold the callout back, so users may be pointed at something they cannot use.

Let a host state, when it creates the callout owner, its own condition for whether the feature is available. The callout should then show only if the project is multi-language and that condition currently holds. Passing a null condition should be rejected immediately. Hosts that supply only the tab control must keep today's behaviour.

The show condition that CreateCallout hands to LocalizedVideoCalloutViewModel reads ProjectProvider.Current and returns project?.IsMultiLanguageProject ?? false. That is the whole test, and the header comment says as much: there is no feature availability test. The only constructor takes a CustomTabControl, so whoever creates the owner has no way to influence the answer. A multi-language project is necessary for localized video to make sense, but it does not prove that the feature can be used where the tab control is hosted.

The missing knowledge belongs to the host, not to this class. I could look for some availability service and query it inside the condition, but nothing in these lines points to one, and guessing at a service would tie the callout to a rule I have not confirmed. A Func<bool> supplied by the host keeps the class ignorant of why the feature is unavailable, and it needs nothing beyond System, which the class already relies on for IDisposable.

A plain bool argument would be simpler, but it would freeze the answer at construction. The existing condition reads ProjectProvider.Current inside the lambda, so it is meant to reflect the state at the moment the view model asks. Availability should work the same way, because a host may well create the owner before it knows the answer. With a delegate, each evaluation for a multi-language project asks the host afresh.

The existing signature has to stay, since current callers probably pass just the tab control. I keep that constructor and chain it to a new one with the condition () => true. An optional parameter would also keep such source code compiling, but it would replace the one-argument constructor in the compiled class, and it would need null as its default. Null would then silently mean "always available", which is exactly the wrong reading when a host meant to restrict the callout and passed null by mistake.

For that reason the two-argument constructor throws ArgumentNullException when isFeatureAvailable is null. The check is the first statement, so a rejected call has not yet created the callout. Without it the mistake would surface only later, as a NullReferenceException whenever the condition first runs with a multi-language project open, far from the faulty call.

Assignment order matters here. The new field must be set before CreateCallout runs, because the view model receives a lambda that ends up invoking the field. I expect the view model to evaluate its condition only when it considers showing, but I have not confirmed that it never does so in its own constructor. Assigning both fields first makes the question irrelevant, and a short comment there records the reason so that nobody reorders the lines.

With two parts, the condition deserves a name, so I move it into a private CanShowCallout method and leave a one-line lambda in the argument list. The null handling for the current project moves along with its comment. I test the project first and combine the parts with &&, so the host's delegate runs only when a multi-language project is open. A host can therefore rely on that in its own check, and no work is spent on it for projects that would be refused anyway. If the delegate throws, the exception passes through to the view model; swallowing it would hide a host error.

Take a current project whose IsMultiLanguageProject is true, in a host where localized video is unavailable. Under the present lines the condition returns true, and the host has no say. Under the new lines, a host that passes a delegate returning false gets true && false, which is false, so the condition refuses. If the same delegate later returns true, the next evaluation gives true. Now take a null ProjectProvider.Current: the present lines give false through the ?? default, and the new lines also give false, without calling the delegate at all.

One limit is worth stating. The condition governs whether the callout may show; I do not add anything that closes a callout already open when availability turns false. How the view model treats its condition after showing still has to be checked, and a host that needs immediate closing would need a separate signal. The header comment also has to change, because its claim that only the multi-language check exists stops being true once a host can add a condition.

Tests should pin down the four combinations of project kind and availability, with true only when both hold, and the null project. They should also confirm that the delegate is not called for a single-language project, that a delegate which changes its answer is honoured on the next evaluation, and that a null delegate raises ArgumentNullException naming isFeatureAvailable. Finally, an owner built from the tab control alone should answer true for any multi-language project, as it does today.

@@ -3,8 +3,9 @@
  * control. The constructor creates the view model, then anchors it right away when the control has
  * a window handle, or on its first HandleCreated event otherwise. A subscription to project Closed
  * messages asks the callout to close for the project change. Dispose releases the handler, the
- * subscription and the callout. Its show condition checks only for a multi-language project, with
- * no feature availability test.
+ * subscription and the callout. Its show condition checks for a multi-language project and then
+ * asks the availability condition that the host may pass to the constructor. A host that passes
+ * only the tab control gets no feature availability test.
  */
 using Zaldaren.Design.Controls;
 using Zaldaren.Design.Localization.ViewModel;
@@ -25,13 +26,35 @@
     public sealed class LocalizedVideoCalloutOwner : IDisposable
     {
         private readonly CustomTabControl tabControl;
+        // Never null: the constructor without a condition supplies one that always holds.
+        private readonly Func<bool> isFeatureAvailable;
         private readonly LocalizedVideoCalloutViewModel callout;
         private readonly IDisposable projectClosedSubscription;
 
+        // For hosts where localized video is always available: the callout may show in every
+        // multi-language project.
         public LocalizedVideoCalloutOwner(CustomTabControl tabControl)
+            : this(tabControl, () => true)
         {
-            // The parameter shares the field's name, so the field is reached through this.
+        }
+
+        // For hosts where localized video may be unavailable. The condition is not read once and
+        // kept: it is asked again each time the callout checks whether it may show, so its answer
+        // can change during the lifetime of the owner. It is asked only while a multi-language
+        // project is open.
+        public LocalizedVideoCalloutOwner(CustomTabControl tabControl, Func<bool> isFeatureAvailable)
+        {
+            // Rejected here, since a missing condition would otherwise fail only when the callout
+            // first checks whether it may show.
+            if (isFeatureAvailable == null)
+            {
+                throw new ArgumentNullException(nameof(isFeatureAvailable));
+            }
+
+            // The parameters share the fields' names, so the fields are reached through this. Both
+            // are set before the callout is created, because its show condition reads them.
             this.tabControl = tabControl;
+            this.isFeatureAvailable = isFeatureAvailable;
 
             callout = CreateCallout();
 
@@ -69,12 +92,7 @@
             return new LocalizedVideoCalloutViewModel(
                 () => tabControl.FindForm() ?? MainFormBase.Current,
                 _ => Point.Empty,
-                () =>
-                {
-                    // A null current project yields false through the null-coalescing default.
-                    var project = ProjectProvider.Current;
-                    return project?.IsMultiLanguageProject ?? false;
-                },
+                () => CanShowCallout(),
                 settings,
                 analytics)
             {
@@ -92,6 +110,16 @@
             };
         }
 
+        private bool CanShowCallout()
+        {
+            // A null current project yields false through the null-coalescing default.
+            var project = ProjectProvider.Current;
+            var isMultiLanguage = project?.IsMultiLanguageProject ?? false;
+
+            // The project is tested first, so the host's condition runs only when it can matter.
+            return isMultiLanguage && isFeatureAvailable();
+        }
+
         public void Dispose()
         {
             tabControl.HandleCreated -= OnTabControlHandleCreated;
